The canvas interface can only draw one run of text at a time. Form text with line breaks in it, such as an address block or a multi-line label, has to be split by every caller, each doing it a little differently. Some may simply pass the breaks through to DrawText, where no implementation is likely to handle them the same way. We want one shared way to draw text that spans several lines on any canvas. Each line should start on a new line, and "\r\n", "\n" and "\r" should all count as a break. Text without breaks must draw exactly as it does today.

Apart from the banner methods, the interface offers DrawText(string text) as the only text command. It takes a single string and says nothing about what happens to line breaks inside it. Line movement is a separate set of commands: SetCR, SetLF and SetCRLF, along with SetLMargin and SetVMI, which set where a new line starts and how far it drops. Drawing a multi-line string therefore means splitting it and calling SetCRLF between the pieces. Nothing in the interface does that, so each caller would have to repeat the loop.

Adding a method to the interface is the obvious move, but it is the wrong one here. AbstractCanvas implements IAbstractCanvas and declares most of the drawing methods abstract. A new interface member would force every canvas to implement the same split-and-break logic, and that logic depends on nothing canvas-specific. It is purely a composition of DrawText and SetCRLF. An extension method on IAbstractCanvas, in a small static class next to the interface, works on every canvas at once and leaves implementors untouched. It also keeps the interface itself in step with the FormFunctionId values, as the header comment describes, because this helper is not a form command.

The new method is DrawTextLines(this IAbstractCanvas canvas, string text). It splits on the string separators "\r\n", "\n" and "\r", in that order, with StringSplitOptions.None. String.Split tries the separators in the order given at each position, so a "\r\n" pair is consumed as one break instead of two. StringSplitOptions.None keeps empty segments, so blank lines still produce their own SetCRLF and the vertical spacing of the source text is preserved. StringSplitOptions lives in System, so the file needs a using System import.

For empty segments I skip the DrawText call but still emit the break. Drawing an empty string is at best a no-op and at worst something an implementation does not expect. The break is what carries the meaning. Take "Name\nStreet". Today, passing it to DrawText hands the raw newline to the canvas. With the new method it becomes DrawText("Name"), SetCRLF(), DrawText("Street"). Another input is "A\r\n\r\nB", which splits into "A", "", "B" and gives DrawText("A"), SetCRLF(), SetCRLF(), DrawText("B"). A trailing newline, as in "A\n", gives DrawText("A") followed by one SetCRLF, which leaves the position at the start of the next line, as the text suggests.

The no-break case has to stay exactly as it is today. If text is null or contains neither '\r' nor '\n', the method calls canvas.DrawText(text) once with the original string and returns. An empty string is therefore still passed to DrawText, and null reaches DrawText too, so whatever the implementation does with those inputs is unchanged. Only text with actual breaks takes the split path. The check uses IndexOfAny on a static char array, and the separators sit in a static string array, so neither array is built on every call.

I rely on SetCRLF to mean "go to the start of the next line". That probably means returning to the left margin from SetLMargin and advancing by the value set through SetVMI. I am not changing that behaviour, only calling it. If a canvas interprets SetCRLF differently, the helper follows that interpretation, which is the consistency I want.

Several other parts of the file need touching. The header comment describes the file's contents, so it should mention the extension helper. The DrawText declaration gets a doc comment saying it draws one run at the current position and pointing to DrawTextLines for text with breaks. Without that comment, someone reading only the interface would not find the helper. No existing member, signature or caller changes. PageRenderer and AbstractCanvas compile as before.

Tests against a recording fake canvas should pin down a few things. Plain text, including the empty string, produces exactly one DrawText call with the same argument. "\r\n" yields one SetCRLF, not two. Lone "\r" and lone "\n" each break once. Consecutive breaks produce consecutive SetCRLF calls with no DrawText in between. A leading or trailing break produces a SetCRLF at the start or end without an empty DrawText.

@@ -2,8 +2,10 @@
  * Declares the surface that form drawing commands are played on, with one method per command such
  * as Jump, SetFont, DrawText or DrawBanner, in step with the FormFunctionId values. Begin takes
  * the page being drawn and a viewport origin, and End takes no arguments. IGraphicsCanvas adds
- * InitGraphics so a Graphics object can be handed to the canvas.
+ * InitGraphics so a Graphics object can be handed to the canvas. AbstractCanvasExtensions builds
+ * on these commands, for example to draw text that spans several lines.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -67,6 +69,11 @@
             JustifyType justify, InversionType inversion);
         void DrawBannerEx(BannerType value, LOGFONT logfont, int length, int height,
             string text, JustifyType justify, InversionType inversion);
+        /// <summary>
+        /// Draws a single run of text at the current position. Line breaks in the text are not
+        /// turned into line movements; use <see cref="AbstractCanvasExtensions.DrawTextLines"/>
+        /// for text that spans several lines.
+        /// </summary>
         void DrawText(string text);
 
         void DrawHLine(int length, int width, LineType lineType);
@@ -90,4 +97,36 @@
     internal interface IGraphicsCanvas : IAbstractCanvas {
         void InitGraphics(Graphics g);
     }
+
+    /// <summary>Helpers that build on the drawing commands of <see cref="IAbstractCanvas"/>.</summary>
+    internal static class AbstractCanvasExtensions {
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Draws text that may span several lines. Each line is drawn with DrawText and the
+        /// lines are separated by SetCRLF, so drawing continues at the start of the next line.
+        /// A "\r\n" pair counts as one break; empty lines only advance the position.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="text">
+        /// The text to draw. Text without line breaks is passed to DrawText unchanged.
+        /// </param>
+        public static void DrawTextLines(this IAbstractCanvas canvas, string text) {
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0) {
+                canvas.DrawText(text);
+                return;
+            }
+
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++) {
+                if (i > 0) {
+                    canvas.SetCRLF();
+                }
+                if (lines[i].Length > 0) {
+                    canvas.DrawText(lines[i]);
+                }
+            }
+        }
+    }
 }
